Deleting a form layout saves whatever copy of the layout the client posts, with only the cancelled flag forced on. If that copy is partial (just the ID), stale, or still carries the HTML-encoded markup and scripts that the fetch endpoint sends out, the delete overwrites the stored layout with it. There is also no way to bring a cancelled layout back short of re-posting the whole layout through save.

Wanted: deleting changes only the cancelled state of the stored layout, identified by its ID. A matching restore action should clear that state. Both should answer clearly when the layout is unsaved or missing.

Today `Delete(Layout value)` sets `value.IsCancelled = true` and passes the same object to `Save`. `Save` hands it to `Database.SaveLayoutAndDataSources(value, Profile.UserID)` in one call. So a delete is really a full save of the client's object, and every field the client sent, or failed to send, lands in the database. The client only means to say "cancel layout N", but the action trusts the whole payload.

That matters for two reasons. First, a client that posts only the ID gets its title, markup and scripts saved as null or empty, along with whatever the data-source part of the layout holds. Second, `Get` HTML-encodes `Html`, `ScriptUi`, `ScriptValidation` and `ScriptEvents` before serializing, so a stored `<div>` goes out as `&lt;div&gt;`. If a client takes the object it fetched and posts it straight back to `Delete`, the stored markup probably becomes `&lt;div&gt;`. Nothing on the delete path decodes it. Whether a given page decodes before posting still has to be checked, but the delete action should not depend on that at all.

The fix follows from what the file already has: `Database.GetLayout(id)` loads the authoritative layout, and `Save` already wraps the persistence call with the error handling and duplicate-key message the UI expects. The cancel path should take only the ID from the posted layout, load the stored layout, flip `IsCancelled`, and send that loaded object through `Save`. Restoring a cancelled layout is the same operation with the flag cleared. So both go through one private helper that takes the posted layout and the wanted flag value, and I add a public `Restore` action next to `Delete`.

I keep the signature `Delete(Layout value)` rather than switching to `Delete(long id)`. Existing clients post a layout object, and the model binder fills `LayoutID` from that payload whether it is a full layout or just the ID. `Restore` takes the same shape so the two are interchangeable from the client side. Routing `Restore` through `Save` also means the user ID is recorded for it in the same way as for other saves.

Two cases need an answer before any database write. If `LayoutID` equals `Database.NewID`, the layout was never saved. `Get` uses exactly that value for a blank layout, so a client could post it. Today that call would try to save a new, already-cancelled layout. The new code returns failure with "The layout has not been saved yet". If `GetLayout` returns null for an ID that no longer exists, I return failure with "The layout you are trying to change no longer exists" instead of handing null to the save. I am assuming `GetLayout` returns null for a missing row rather than throwing. That should be confirmed, but either way the client gets a failure.

Both early answers must have the same `{ Success, Message }` shape that `Save` returns, so the client code that reads `Save`'s response also works for these. To keep that shape in one place, I add a small private `Result(bool success, string message)` that builds the JSON. `Save`'s final return now goes through it. Its output for any save is identical to before: same property names, same values, same duplicate-key mapping in the catch block. I place `Result` near the constructor, out of the way of the actions.

One assumption needs care: that `GetLayout` returns the layout together with its data sources, because `SaveLayoutAndDataSources` will save them back. That is probably so, since `Get` returns the loaded entity for editing and the editor then posts it to `Save`. A test should pin it down: after deleting a layout that has data sources, the data sources must still be attached.

Worked example with layout 7, stored with Title "Intake" and Html "<div>". A client fetches it and receives Html "&lt;div&gt;", then posts that object to `Delete`. Under the present lines the saved row probably ends up with Html "&lt;div&gt;" and IsCancelled true. Under the new lines the posted Html is ignored. "<div>" is loaded from the database, IsCancelled becomes true, and the markup stays "<div>". A second case is a client posting only `{ LayoutID: 7 }`. Today Title and Html are probably saved empty or null. After the change they remain "Intake" and "<div>". Posting the same minimal payload to `Restore` then clears IsCancelled and leaves everything else alone.

Deleting an already-cancelled layout stays harmless: the flag is set to true again and the save goes through as before. If another layout has taken the same unique key in the meantime, a duplicate-key failure on restore still comes back as "The layout you are trying to save already exists". That text is slightly generic for a restore, but I keep it unchanged so nothing that matches on it breaks.

The header comment currently says the endpoints "fetch, save and cancel one layout" and that "Delete marks the layout cancelled before going through Save". Both become inaccurate, so I reword them to mention restore and to say that cancel and restore reload the stored layout by ID. Tests, which create the controller through a signed-in helper, should cover: delete with a partial payload keeps the stored fields; delete then restore round-trips the flag; `NewID` and an unknown ID both return `Success = false` with the messages above and perform no save.

@@ -1,8 +1,9 @@
 /*
  * Administers form layouts. The list page pairs layouts with integration data sources read from a
- * separate IntegrationDatabase, and JSON endpoints fetch, save and cancel one layout. Save hands
- * the layout and the current user ID to SaveLayoutAndDataSources in a single call, and Delete
- * marks the layout cancelled before going through Save.
+ * separate IntegrationDatabase, and JSON endpoints fetch, save, cancel and restore one layout. Save
+ * hands the layout and the current user ID to SaveLayoutAndDataSources in a single call. Delete and
+ * Restore take only the ID from the posted layout, reload the stored layout, change its cancelled
+ * state and then go through Save.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
     {
         
         public FormLayoutController() : base(new FormDatabase()) { }
+
+        private JsonResult Result(bool success, string message)
+        {
+            return Json(new { Success = success, Message = message });
+        }
 
         public ActionResult List()
         {
@@ -79,7 +85,7 @@
                 message = (oException.Message.Contains("Cannot insert duplicate key")) ? "The layout you are trying to save already exists" : oException.Message;
             }
 
-            return Json(new { Success = success, Message = message });
+            return Result(success, message);
            
         }
 
@@ -87,8 +93,34 @@
         [HttpPost]
         public JsonResult Delete(Layout value)
         {
-            value.IsCancelled = true;
-            return Save(value);
+            return SetCancelled(value, true);
+        }
+
+        [HttpPost]
+        public JsonResult Restore(Layout value)
+        {
+            return SetCancelled(value, false);
+        }
+
+        // Cancelling and restoring change only the flag of the stored layout. The posted layout is
+        // used for its ID alone, so its title, markup and scripts (which may still be in the
+        // HTML-encoded form sent by Get) are never written back.
+        private JsonResult SetCancelled(Layout value, bool cancelled)
+        {
+            if (value.LayoutID == Database.NewID)
+            {
+                return Result(false, "The layout has not been saved yet");
+            }
+
+            var entity = Database.GetLayout(value.LayoutID);
+
+            if (entity == null)
+            {
+                return Result(false, "The layout you are trying to change no longer exists");
+            }
+
+            entity.IsCancelled = cancelled;
+            return Save(entity);
             
         }
     }
